The PDF417 settings on the barcode class accept only certain aspect ratios, column counts, row counts, segment counts and segment indexes, but those limits exist only as literal numbers inside the setters. An application that validates a form or offers a list of choices has to copy the numbers or assign a value and see whether it is refused. Please make the limits publicly readable, usable in validation attributes too, along with the highest segment index allowed for the segment count currently set. Which values are accepted or refused must stay exactly as today.

The PDF417 setters already know their limits, but they keep them to themselves. The aspect ratio is tested against 0.0 and 1.0, the columns against 0 and 30, the rows against 3 and 90 with zero let through separately, the segment count against 99999, and the segment index against 0 and 99998. Every one of these is a bare literal inside a condition, so nothing outside the class can refer to it.

That matters because these values are often chosen by someone filling in a form. A page that offers a column count wants to know the upper end before it assigns anything. Today its author either repeats 30 in the application, where nothing ties it to the setter, or assigns the number and treats the exception as the answer. The first can drift from the library and the second makes an exception do the work of a simple comparison.

I want each limit to have one public name, and I want the setter to test against that same name. Publishing the numbers while leaving the literals in the conditions would only create a second copy inside the class. With the conditions reading the published values, what a caller sees and what the setter enforces cannot disagree.

The fixed limits should be constants rather than static read-only fields or properties. This class is meant for web applications, where model validation is commonly declared with the Range attribute, and attribute arguments must be compile-time constants. The price is that a constant is copied into the calling assembly, so a changed limit reaches callers only when they are rebuilt. I accept that here, since the numbers are plain fixed bounds and the need for attributes is concrete.

The types follow the properties. The aspect ratio limits are doubles and all the others are ints, so a comparison against the property needs no cast and the matching Range constructor is picked without help. I put the names beside the other PDF417 members with that prefix, so that they turn up next to the settings they describe.

The segment index is the one case where constants are not enough. Its setter first looks at the current segment count: when that count is positive, an index equal to it or above it throws. So the real ceiling depends on the instance. I add a read-only property that returns the count minus one when the count is positive and the fixed ceiling otherwise, and the setter's first condition compares against it.

A count of 5 shows that the rewritten comparison is equivalent. Under the present condition index 4 is stored, because 4 is not at or above 5, while index 5 throws. Under the new one the property returns 4, so index 4 is not greater and goes on to the range test, and index 5 is greater and throws from the same branch with the same message id. For whole numbers, being above the count minus one is the same as being at or above the count, and the subtraction cannot overflow because it only happens for a positive count.

With a count of 0 the first condition is skipped both before and after, and only the fixed range applies. Index 99998 is stored and 99999 is not. The new property returns 99998 in that state, which is the answer a caller needs. I keep the check for a positive count in the setter's condition as well: without it, 99999 with no count set would fall into the first branch and carry that branch's message id.

The two segment numbers belong together, since the existing comment on the count already explains that 99999 pairs with an index ceiling of 99998. I define the index limit as the count limit minus one instead of writing a second number. That yields 99998, as now, and turns the relation from a remark into something the compiler keeps. At the largest count the instance-dependent ceiling is also 99998, so the two answers meet there.

Rows need care in their description. Zero is accepted, 1 and 2 are not, and then 3 to 90 are. A published minimum of 3 could lead someone to think zero is refused, so its documentation says plainly that zero is accepted too. I considered publishing 0 as the minimum, but that would suggest 1 and 2 work. A caller who writes a Range from the two row limits excludes zero, which is a stricter form rule than the setter's, and the comment lets them make that choice knowingly.

The segment count has only an upper test. A negative count is stored today, and I leave that alone, because refusing it would change what callers may assign. I therefore publish no minimum for it and say in its documentation that the property has no lower limit. Inventing one would describe a rule that the setter does not apply.

The aspect ratio condition is written as a negated out-of-range test, and I keep that shape. Turning it into a pair of positive comparisons looks tidier but is not the same for doubles: NaN fails both present comparisons, so the negation lets it through, whereas a positive test would refuse it. With the named limits 0.0, 0.5 and 1.0 are still stored, 1.2 is still not, and NaN behaves as before. I extend the comment there so that nobody simplifies the test by accident.

Nothing else should have to follow. The class's copying code carries settings over property by property, and these additions hold no state: the constants belong to the type, and the instance-dependent ceiling is worked out from the segment count on each read. So a copy gives the right ceiling as soon as its count has been carried over. The names are new public members of a partial class, so it still has to be checked that no other part of it declares one of them, though a clash is improbable.

A test should tie each name to its setter instead of just repeating the numbers. Assigning every limit should succeed, and one step beyond should throw: 31 and -1 for columns, 91 and 2 for rows, with zero rows still accepted. For the index I would set counts of 5, 1, 0 and 99999 and expect ceilings of 4, 0, 99998 and 99998, then assign the ceiling and the value after it. A count lowered after the index is stored deserves a case as well, because the ceiling then drops below the stored index, which is not rechecked, and that remains true.

@@ -320,6 +320,71 @@
 		}
 
         /// <summary>
+        /// The smallest value that Pdf417AspectRatio accepts.
+        /// </summary>
+        public const double Pdf417MinAspectRatio = 0.0;
+
+        /// <summary>
+        /// The largest value that Pdf417AspectRatio accepts.
+        /// </summary>
+        public const double Pdf417MaxAspectRatio = 1.0;
+
+        /// <summary>
+        /// The smallest value that Pdf417Columns accepts.
+        /// </summary>
+        public const int Pdf417MinColumns = 0;
+
+        /// <summary>
+        /// The largest value that Pdf417Columns accepts.
+        /// </summary>
+        public const int Pdf417MaxColumns = 30;
+
+        /// <summary>
+        /// The smallest value above zero that Pdf417Rows accepts. Zero is accepted as well,
+        /// although it lies below this limit.
+        /// </summary>
+        public const int Pdf417MinRows = 3;
+
+        /// <summary>
+        /// The largest value that Pdf417Rows accepts.
+        /// </summary>
+        public const int Pdf417MaxRows = 90;
+
+        /// <summary>
+        /// The largest value that Pdf417SegmentCount accepts. That property has no lower limit.
+        /// </summary>
+        public const int Pdf417MaxSegmentCount = 99999;
+
+        /// <summary>
+        /// The smallest value that Pdf417SegmentIndex accepts.
+        /// </summary>
+        public const int Pdf417MinSegmentIndex = 0;
+
+        /// <summary>
+        /// The largest value that Pdf417SegmentIndex accepts for any segment count. The current
+        /// count can lower it further, see Pdf417CurrentMaxSegmentIndex.
+        /// </summary>
+        public const int Pdf417MaxSegmentIndex = Pdf417MaxSegmentCount - 1;
+
+        /// <summary>
+        /// Gets the largest value that Pdf417SegmentIndex accepts with the current Pdf417SegmentCount.
+        /// </summary>
+        public int Pdf417CurrentMaxSegmentIndex
+        {
+            get
+            {
+                // Indexes start at zero, so a count of 5 gives 4. A count that is not positive
+                // sets no limit of its own, and only the fixed ceiling remains.
+                if (Pdf417SegmentCount > 0)
+                {
+                    return Pdf417SegmentCount - 1;
+                }
+
+                return Pdf417MaxSegmentIndex;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the PDF417 aspect ratio
         /// </summary>
         public double Pdf417AspectRatio
@@ -330,9 +395,10 @@
             }
             set
             {
-                // The test is written as a negated out-of-range check, so 0.0 and 1.0 themselves
-                // are accepted.
-                if (!(value < 0.0 || value > 1.0))
+                // The test is written as a negated out-of-range check, so both limits themselves
+                // are accepted. NaN fails both comparisons and is accepted too, which a plain
+                // in-range check would change.
+                if (!(value < Pdf417MinAspectRatio || value > Pdf417MaxAspectRatio))
                 {
                     engine.SetMicroPdfWidth(value);
                 }
@@ -356,8 +422,8 @@
             }
             set
             {
-                // Both ends are inclusive, so 0 and 30 are accepted while 31 or -1 throw.
-                if (value <= 30 && value >= 0)
+                // Both limits are inclusive, and anything outside them throws.
+                if (value <= Pdf417MaxColumns && value >= Pdf417MinColumns)
                 {
                     engine.SetPdfColumns(value);
                 }
@@ -434,9 +500,9 @@
             }
             set
             {
-                // Zero is accepted on its own, apart from the 3 to 90 range. Values 1 and 2,
-                // negatives and anything above 90 throw.
-                if (value == 0 || (value <= 90 && value >= 3))
+                // Zero is accepted on its own, apart from the range between the two limits. Any
+                // other value below the lower limit or above the upper one throws.
+                if (value == 0 || (value <= Pdf417MaxRows && value >= Pdf417MinRows))
                 {
                     engine.SetPdfRows(value);
                 }
@@ -460,9 +526,9 @@
             set
             {
 
-                // The upper limit of 99999 pairs with the index ceiling of 99998, so an index can
-                // stay below the largest count.
-                if (value <= 99999)
+                // Only the upper limit is checked. The index ceiling is defined as one less, so an
+                // index can stay below the largest count.
+                if (value <= Pdf417MaxSegmentCount)
                 {
                     engine.SetMicroPdfRows(value);
                 }
@@ -487,14 +553,14 @@
             {
                 // The index is checked against the current Pdf417SegmentCount, so set the count
                 // first. With a count of 5, indexes 0 to 4 are accepted and 5 throws. With a count
-                // of 0 only the 0 to 99998 range applies. A later change to the count does not
+                // of 0 only the fixed index limits apply. A later change to the count does not
                 // recheck an index already stored.
-                if (Pdf417SegmentCount > 0 && value >= Pdf417SegmentCount)
+                if (Pdf417SegmentCount > 0 && value > Pdf417CurrentMaxSegmentIndex)
                 {
                     throw new ArgumentException(EmbeddedResourceStrings.GetString(821065553));
 
                 }
-                else if (value >= 0 && value <= 99998)
+                else if (value >= Pdf417MinSegmentIndex && value <= Pdf417MaxSegmentIndex)
                 {
                     engine.SetMicroPdfColumns(value);
                 }
